Encrypting or decrypting a save file or an encrypted table pulls the whole stream into memory first, and then holds several more whole-size copies: plaintext, ciphertext and the growing buffer used to collect it. Memory use therefore grows with file size, which hurts on phones with large saves or tables. Both directions should work through the data in bounded pieces. The file layout must stay the same. Existing callers must see the same results and error codes. A failed HMAC or padding check must still leave the output untouched.

Today `Encrypt` and `Decrypt` both start with `readAll`, which copies the rest of the input into a `MemoryStream` and then calls `ToArray`. That gives one full copy inside the stream's growing buffer and a second one as the array. `Encrypt` then produces `body` with a single `TransformFinalBlock`, a third full-size array. `Decrypt` makes separate `iv`, `body` and `mac` arrays from `data`, and then a `plain` array. Peak memory is a small multiple of the file size. For settings files that hardly matters. For a large save or a big table on a phone, it is the kind of spike that ends in an out-of-memory kill.

The layout is [IV][ciphertext][HMAC], and CBC plus HMAC-SHA256 can both be computed incrementally, so nothing forces whole-file buffering. The hard part is the promise in the class comment: `Decrypt` checks the HMAC before it writes anything. A one-pass streaming decrypt cannot keep that promise, because the tag sits at the end. I plan two passes over a seekable input. The first pass feeds IV and ciphertext to `HMACSHA256` in fixed pieces and compares the tag with `CryptographicOperations.FixedTimeEquals`, as now. The second pass seeks back and decrypts piece by piece into `output`. The callers pass `FileStream`s through `FileDecrypt`, which already sets `Position = 0`, so the usual path is seekable. The `Decrypt` call elsewhere probably passes a memory or resource stream, which is normally seekable too. For a stream that cannot seek, I fall back to wrapping `readAll(input)` in a `MemoryStream`. That is no worse than today and keeps the check-first rule for every input.

There is a second ordering issue. Today `ERR_PADDING` can only come out of the single `TransformFinalBlock`, before any write. With chunked decryption, the padding error would surface only at the final block, after earlier pieces were already written. To keep the output untouched in that case too, I check the padding before the second pass. In CBC the last plaintext block depends only on the last ciphertext block and the one before it. For a single-block body, the one before it is the IV. So I seek to the second-to-last block, read both blocks, and run a separate decryptor with that previous block as its IV through `TransformFinalBlock`. Any `CryptographicException` there hits the existing catch and yields `ERR_PADDING` before a byte is written. The full pass computes the same last block, so it cannot then fail on padding.

I considered simply wrapping the streams in `CryptoStream`. It would handle the chunking, but `CryptoStream` closes the inner stream on dispose unless told otherwise. It also writes plaintext as it goes, so it does nothing for the verify-first rule. Explicit `TransformBlock` calls on an `ICryptoTransform` keep control in this class and mirror how `calcMac` already drives the HMAC.

For `Encrypt` there is no ordering constraint. After generating the IV I write it and feed it to the HMAC. Then I loop: read up to a full piece, encrypt it with `TransformBlock`, feed the ciphertext to the HMAC, and write it. When a read comes back short, including zero bytes, that last partial piece goes through `TransformFinalBlock`, which adds the PKCS7 padding. The encryptor with full-block input returns as many bytes as it is given, so one piece-sized output buffer is enough. `calcMac` becomes unnecessary because both directions build the HMAC incrementally. I drop it, since it is private. `readAll` stays for the non-seekable path.

The piece size has to be a multiple of 16 so every full piece is whole blocks. I use 64 KiB. That is large enough to keep call overhead negligible and small enough to be irrelevant for memory. I add it as a private constant next to `BLOCK_SIZE`.

`Stream.Read` may return fewer bytes than asked for, so I need a helper that loops until the buffer is full or the stream ends. `Encrypt` needs the count, because a short read marks the last piece. `Decrypt` knows exactly how many bytes each read must return, because `bodyLen` now comes from `src.Length - start`. A second helper reads an exact count and throws `EndOfStreamException` when the stream ends early. That exception is an `IOException`, so it maps to `ERR_IO` with no new catch.

The length check keeps its exact form: `bodyLen < BLOCK_SIZE || (bodyLen % BLOCK_SIZE) != 0` gives `ERR_LENGTH`. Only the source of the number changes, from the array length to the stream length minus the start position. A 40-byte input gives 40 − 16 − 32 = −8 and `ERR_LENGTH`, as before. A 64-byte input gives a single 16-byte body. In that case the padding check uses the IV as the previous block, which is why `prev` defaults to `iv`.

One observable difference is how far the input is read. On success `readAll` left the input at its end. After the second pass I set `src.Position` past the tag so that still holds. For a seekable input that fails the length check, the position now stays where it started instead of jumping to the end. Callers treat failure as final and probably never read on from there. On an `ERR_IO` in the middle of a transfer, `output` may now hold part of the result. I note that in the class comment and update the sentence about how streams are consumed.

The in-memory copy for non-seekable input must be disposed on every path, including the early returns. So it is declared before the `try` and released in a `finally` after the two existing catches. The catches themselves and the codes they set stay the same.

A concrete case for the format: a 100-byte plaintext. Today it becomes 16 IV bytes, 112 ciphertext bytes (100 padded to seven blocks) and a 32-byte tag, 160 bytes in all. The new loop's first read returns 100, which is short. So it goes straight to `TransformFinalBlock`, giving the same 112 bytes and the same 160-byte file. Decrypting it: `bodyLen` is 112. The padding check reads the block at offset 80 of the body as `prev` and the block at offset 112 from the start of the file as the last block. The second pass skips the loop, since 112 is not above 65536, and finishes with one `TransformFinalBlock`.

A larger case: a 204800-byte save. Today it is held in memory several times over. Now the loop encrypts three full pieces (196608 bytes) and the final read returns 8192. Because that is block-aligned, `TransformFinalBlock` yields 8208. The file is 16 + 196608 + 8208 + 32 = 204864 bytes, exactly what today's code produces. On decrypt, `bodyLen` is 204816. The loop runs three times, then the remaining 8208 bytes go through `TransformFinalBlock`.

Tests should pin these things down. Files written by today's code must decrypt with the new code, and the reverse as well. Plaintext lengths of 0, 15, 16, 65535, 65536 and 65537 bytes should round-trip. A flipped ciphertext byte must give `ERR_VERIFY` with the output empty. A truncated file must give `ERR_LENGTH`. A non-seekable input wrapper must decrypt correctly. Decrypting a stream that starts at a non-zero position must honour that position.

@@ -10,7 +10,10 @@
 /// code from a passphrase. Decrypt checks the HMAC before writing anything, so a changed or cut
 /// input fails with a code and leaves the output untouched.
 /// Streams are read from their current position to the end and written at their current
-/// position; they are flushed but never closed.
+/// position; they are flushed but never closed. Data goes through in fixed-size pieces, so
+/// memory use does not grow with the file. Decrypt reads a seekable input twice (HMAC and
+/// padding first, then decryption) and copies a non-seekable one into memory first.
+/// After ERR_IO the output may already hold part of the result.
 /// </summary>
 public class Crypt
 {
@@ -23,6 +26,7 @@
 	private const int IV_SIZE = 16;
 	private const int MAC_SIZE = 32;
 	private const int BLOCK_SIZE = 16;
+	private const int CHUNK_SIZE = 64 * 1024;	// 一度に処理する量 (BLOCK_SIZE の倍数)
 
 	// 鍵の元になる文字列 (プロジェクト独自)
 	private const string PASSPHRASE = "CoinPusher.LocalSave.v1";
@@ -53,21 +57,33 @@
 		errorcode = 0;
 		try
 		{
-			byte[] plain = readAll(input);
 			byte[] iv = new byte[IV_SIZE];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
 				rng.GetBytes(iv);
 			}
-			byte[] body;
 			using (Aes aes = Aes.Create())
 			using (ICryptoTransform enc = aes.CreateEncryptor(s_EncKey, iv))
-			{
-				body = enc.TransformFinalBlock(plain, 0, plain.Length);
-			}
-			output.Write(iv, 0, IV_SIZE);
-			output.Write(body, 0, body.Length);
-			output.Write(calcMac(iv, body), 0, MAC_SIZE);
+			using (HMACSHA256 hmac = new HMACSHA256(s_MacKey))
+			{
+				byte[] buf = new byte[CHUNK_SIZE];
+				byte[] body = new byte[CHUNK_SIZE];
+				output.Write(iv, 0, IV_SIZE);
+				hmac.TransformBlock(iv, 0, IV_SIZE, null, 0);
+
+				// 満杯の塊はそのまま暗号化、最後の半端 (0 バイトもあり) でパディングを付ける
+				int len;
+				while ((len = readFull(input, buf, CHUNK_SIZE)) == CHUNK_SIZE)
+				{
+					int n = enc.TransformBlock(buf, 0, len, body, 0);
+					hmac.TransformBlock(body, 0, n, null, 0);
+					output.Write(body, 0, n);
+				}
+				byte[] last = enc.TransformFinalBlock(buf, 0, len);
+				hmac.TransformFinalBlock(last, 0, last.Length);
+				output.Write(last, 0, last.Length);
+				output.Write(hmac.Hash, 0, MAC_SIZE);
+			}
 			output.Flush();
 			return true;
 		}
@@ -81,35 +97,86 @@
 	public static bool Decrypt(Stream input, Stream output, ref int errorcode)
 	{
 		errorcode = 0;
+		MemoryStream copy = null;
 		try
 		{
-			byte[] data = readAll(input);
-			int bodyLen = data.Length - IV_SIZE - MAC_SIZE;
+			// シークできない入力はメモリに取り込んでから 2 回読む
+			Stream src = input;
+			if (!input.CanSeek)
+			{
+				copy = new MemoryStream(readAll(input));
+				src = copy;
+			}
+			long start = src.Position;
+			long bodyLen = src.Length - start - IV_SIZE - MAC_SIZE;
 			if (bodyLen < BLOCK_SIZE || (bodyLen % BLOCK_SIZE) != 0)
 			{
 				errorcode = ERR_LENGTH;
 				return false;
 			}
 			byte[] iv = new byte[IV_SIZE];
-			byte[] body = new byte[bodyLen];
 			byte[] mac = new byte[MAC_SIZE];
-			Buffer.BlockCopy(data, 0, iv, 0, IV_SIZE);
-			Buffer.BlockCopy(data, IV_SIZE, body, 0, bodyLen);
-			Buffer.BlockCopy(data, IV_SIZE + bodyLen, mac, 0, MAC_SIZE);
-
-			// 改ざんチェック (復号より先)
-			if (!CryptographicOperations.FixedTimeEquals(calcMac(iv, body), mac))
+			byte[] buf = new byte[CHUNK_SIZE];
+			readExact(src, iv, IV_SIZE);
+
+			// 改ざんチェック (復号より先、本文を塊ごとに HMAC へ)
+			byte[] calc;
+			using (HMACSHA256 hmac = new HMACSHA256(s_MacKey))
+			{
+				hmac.TransformBlock(iv, 0, IV_SIZE, null, 0);
+				for (long rest = bodyLen; rest > 0; )
+				{
+					int len = (int)Math.Min(rest, CHUNK_SIZE);
+					readExact(src, buf, len);
+					hmac.TransformBlock(buf, 0, len, null, 0);
+					rest -= len;
+				}
+				hmac.TransformFinalBlock(buf, 0, 0);
+				calc = hmac.Hash;
+			}
+			readExact(src, mac, MAC_SIZE);
+			if (!CryptographicOperations.FixedTimeEquals(calc, mac))
 			{
 				errorcode = ERR_VERIFY;
 				return false;
 			}
-			byte[] plain;
+
+			// パディングも書き出す前に確かめる (CBC の最終ブロックは直前の暗号ブロックを IV にして単独で復号できる)
+			long lastPos = start + IV_SIZE + bodyLen - BLOCK_SIZE;
+			byte[] prev = iv;
+			if (bodyLen > BLOCK_SIZE)
+			{
+				prev = new byte[BLOCK_SIZE];
+				src.Position = lastPos - BLOCK_SIZE;
+				readExact(src, prev, BLOCK_SIZE);
+			}
+			src.Position = lastPos;
+			readExact(src, buf, BLOCK_SIZE);
+			using (Aes aes = Aes.Create())
+			using (ICryptoTransform dec = aes.CreateDecryptor(s_EncKey, prev))
+			{
+				dec.TransformFinalBlock(buf, 0, BLOCK_SIZE);
+			}
+
+			// 復号して書き出す
+			src.Position = start + IV_SIZE;
+			byte[] plain = new byte[CHUNK_SIZE];
 			using (Aes aes = Aes.Create())
 			using (ICryptoTransform dec = aes.CreateDecryptor(s_EncKey, iv))
 			{
-				plain = dec.TransformFinalBlock(body, 0, bodyLen);
-			}
-			output.Write(plain, 0, plain.Length);
+				long rest = bodyLen;
+				while (rest > CHUNK_SIZE)
+				{
+					readExact(src, buf, CHUNK_SIZE);
+					int n = dec.TransformBlock(buf, 0, CHUNK_SIZE, plain, 0);
+					output.Write(plain, 0, n);
+					rest -= CHUNK_SIZE;
+				}
+				readExact(src, buf, (int)rest);
+				byte[] tail = dec.TransformFinalBlock(buf, 0, (int)rest);
+				output.Write(tail, 0, tail.Length);
+			}
+			src.Position = start + IV_SIZE + bodyLen + MAC_SIZE;
 			output.Flush();
 			return true;
 		}
@@ -123,6 +190,13 @@
 			errorcode = ERR_IO;
 			return false;
 		}
+		finally
+		{
+			if (copy != null)
+			{
+				copy.Dispose();
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -137,13 +211,28 @@
 		}
 	}
 
-	private static byte[] calcMac(byte[] iv, byte[] body)
-	{
-		using (HMACSHA256 hmac = new HMACSHA256(s_MacKey))
-		{
-			hmac.TransformBlock(iv, 0, iv.Length, null, 0);
-			hmac.TransformFinalBlock(body, 0, body.Length);
-			return hmac.Hash;
+	// 満杯か終端まで読む (読めたバイト数を返す)
+	private static int readFull(Stream st, byte[] buf, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int n = st.Read(buf, total, count - total);
+			if (n <= 0)
+			{
+				break;
+			}
+			total += n;
+		}
+		return total;
+	}
+
+	// ちょうど count バイト読む (足りなければ ERR_IO 扱い)
+	private static void readExact(Stream st, byte[] buf, int count)
+	{
+		if (readFull(st, buf, count) != count)
+		{
+			throw new EndOfStreamException();
 		}
 	}
 
